When one of the shell's dialogs is open and something opens on top of it, the new window is always tied to the main window. This applies to a further dialog, a question, an error or a file picker. A message box therefore doesn't block the dialog it is about and can end up behind it, and nested dialogs centre on the main window.

Whatever opens while a dialog is up should belong to the innermost open dialog, and nested dialogs should centre on it. With no dialog open, ownership and placement stay as they are, including before the main window has loaded.

Everything this service shows gets its parent from one place, Owner(). That method looks at Application.Current?.MainWindow and returns it if it is loaded, otherwise null. It has no idea that a dialog may already be open. That is fine for the first dialog, but the answer is wrong for the second one, because the window the user is working in is then the open dialog and not the main window.

Nesting is a normal situation in this program. The folder panel's dialog view model is constructed with a _dialogs argument, which is probably this same service, so that dialog can ask a question or open a picker while it is on screen. Many modules also call ShowModal directly for their connection and panel dialogs, so a second modal window over a first one is easy to reach.

The message box case is the most harmful. WPF's own ShowDialog disables the other windows of the thread, but a system message box only disables the owner it is given. If a dialog is open and Message passes the main window, the box disables a window that is already disabled and leaves the dialog enabled. The user can click back into the dialog, change what the question was about, and cover the box. The system pickers take their owner the same way, as the return line of the folder picker shows, so they share the problem.

Concretely, take a loaded main window and an open dialog F. Today a Yes/No question raised from F calls Owner() and gets the main window, so F stays clickable. With the new behaviour the stack holds F, Owner() returns F, and F is blocked until the question is answered. A second dialog N opened from F through ShowModal currently gets the main window as N.Owner and is centred there; afterwards N.Owner is F and CenterOwner places N over F.

The service needs to know which dialogs are open, and ShowModal is the natural place to record that, since the modal windows pass through it and it blocks for their whole lifetime. I keep a static Stack<Window>, push just before ShowDialog and pop in a finally block. It has to be static because ShowModal and Owner() are static, and the modules call ShowModal without an instance. A stack is the right shape: each ShowDialog runs a nested message loop on the same thread, so the calls return in reverse order and the pop always removes the matching window.

I considered searching the application's windows for the one with IsActive set. It needs no bookkeeping, but no window is active while the user is in another program, and an error raised at that moment would fall back to the main window again. It could also pick a window that isn't modal at all. Adding an owner parameter to ShowModal is the other route, but it pushes the question onto every module and does nothing for message boxes and pickers, whose callers deal in strings and not windows.

Being on the stack isn't enough to be a usable owner. WPF throws if Window.Owner is set to a window that has never been shown, and the push happens before ShowDialog has created anything. So Owner() takes the first stack entry that is both loaded and visible. If a dialog raises a message before it has loaded, the search moves on to the dialog beneath it, and then to the main window under the existing rule. IsVisible also covers the other end: a dialog that has closed but whose ShowDialog call has not yet returned is no longer chosen, while one that asks for confirmation as it is closing still is.

Order matters inside ShowModal. Owner() has to be read before the new window is pushed. The loaded check would reject the new window anyway, but reading first makes it plain that a dialog never considers itself. The finally block matters too: if ShowDialog throws, the window must not stay on the stack, because a leftover entry would be wrong for the rest of the session. The return value is still ShowDialog() == true, so a window closed without a result keeps reporting false to the modules.

With no dialog open the stack is empty, the search yields null, and the old main window check decides, so a first dialog gets the same owner and placement as today. At startup, when the main window has not loaded, a first dialog still has no owner and is centred on the screen. A question raised from that dialog can now belong to it, which is a gain. One side effect is worth knowing: WPF closes owned windows along with their owner, so if code closes F while N is open, N goes too. For a nested dialog that is what I want.

Several comments turn false with this and need to follow the code. The header says that Owner() returns the main window, the summary on Message says the box is modal to the main window, and the remark in ShowModal equates the owner with the main window. ShowModal also deserves a summary, since its callers now get nesting from it and a window shown some other way will not be tracked.

A test needs an STA thread with a message loop. It should open one window through ShowModal, open a second from the first one's Loaded handler, and assert that the second's Owner is the first and its WindowStartupLocation is CenterOwner. It should then close both and check that a later dialog no longer gets either as its owner. A further case should make ShowDialog throw, for instance by passing a window that is already visible, and confirm that the next dialog isn't attached to that window. Message boxes and pickers are awkward to automate, but they use the same lookup, so a manual check that the dialog behind them is blocked should do.

@@ -1,8 +1,10 @@
 /*
  * Implements the shell's dialog service on WPF. Dialogs backed by a view model go through
  * ShowModal, questions and errors go through Message, and the file and folder pickers are shown
- * directly. Every path finds its owner through Owner(), which returns the main window only after
- * it has loaded, so a dialog shown before then has no owner.
+ * directly. Every path finds its owner through Owner(), which returns the innermost dialog opened
+ * by ShowModal, so that nested dialogs, boxes and pickers block the dialog they came from. With no
+ * dialog open it returns the main window, but only after that has loaded, so a first dialog shown
+ * before then has no owner.
  */
 using DevInbox.Core.Filtering;
 using DevInbox.Core.Models;
@@ -19,6 +21,12 @@
 /// </summary>
 public sealed class DialogService : IDialogService
 {
+    /// <summary>
+    /// The dialogs that ShowModal is currently showing, innermost on top. Static because the
+    /// modules call ShowModal without an instance. Used on the UI thread only.
+    /// </summary>
+    private static readonly Stack<Window> OpenDialogs = new();
+
     public DataSourcePick? PickDataSource(IReadOnlyList<DataSourceChoice> choices)
     {
         var dialog = new DataSourceDialogViewModel(choices);
@@ -73,29 +81,58 @@
         return dialog.ShowDialog(Owner()) == true ? dialog.FolderName : null;
     }
 
+    /// <summary>
+    /// Shows the window modally and returns true only when it was accepted. While it is open, it
+    /// owns every further dialog, message box and picker, so these block it and stay above it.
+    /// A window shown in any other way is not tracked and never becomes an owner here.
+    /// </summary>
     public static bool ShowModal(Window dialog)
     {
         ArgumentNullException.ThrowIfNull(dialog);
-        // Owner = the main window when it exists; then CenterOwner, otherwise it just centres on screen.
+        // Owner = the innermost open dialog, or else the main window when it exists; then
+        // CenterOwner, otherwise it just centres on screen. Read before the push below, so that
+        // the dialog is never a candidate for its own owner.
         dialog.Owner = Owner();
         dialog.WindowStartupLocation = dialog.Owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
-        // ShowDialog blocks until the window closes. A window closed without setting DialogResult
-        // returns null, and that is reported as false.
-        return dialog.ShowDialog() == true;
+        OpenDialogs.Push(dialog);
+        try
+        {
+            // ShowDialog blocks until the window closes. A window closed without setting
+            // DialogResult returns null, and that is reported as false.
+            return dialog.ShowDialog() == true;
+        }
+        finally
+        {
+            // Nested ShowDialog calls return in reverse order, so the top entry is this dialog.
+            OpenDialogs.Pop();
+        }
     }
 
     /// <summary>
-    /// With an owner, the box is modal to the main window. Both branches use the localized app
-    /// title and pass No as the default result.
+    /// With an owner, the box is modal to that window: the innermost open dialog, or the main
+    /// window when no dialog is open. Both branches use the localized app title and pass No as the
+    /// default result.
     /// </summary>
     private static MessageBoxResult Message(string text, MessageBoxButton buttons, MessageBoxImage image) =>
         Owner() is { } owner
             ? System.Windows.MessageBox.Show(owner, text, L.T("App_Title"), buttons, image, MessageBoxResult.No)
             : System.Windows.MessageBox.Show(text, L.T("App_Title"), buttons, image, MessageBoxResult.No);
 
+    /// <summary>
+    /// The window that the next dialog, message box or picker belongs to: the innermost open
+    /// dialog, otherwise the main window, otherwise none.
+    /// </summary>
     private static Window? Owner()
     {
         var main = System.Windows.Application.Current?.MainWindow;
+        // The stack is searched from the top. A dialog that has not loaded yet cannot be an owner,
+        // and one that has just closed should not be, so both give way to the dialog below them.
+        var innermost = OpenDialogs.FirstOrDefault(open => open is { IsLoaded: true, IsVisible: true });
+        if (innermost is not null)
+        {
+            return innermost;
+        }
+
         // A main window that exists but has not loaded yet is not used as an owner.
         return main is { IsLoaded: true } ? main : null;
     }
